Issuing a staff loan accepts some requests that leave bad records behind. An instalment such as 0.004 passes the "greater than zero" check but is stored as a 0.00 recurring deduction that never clears the balance. The instalment-versus-principal check uses the raw figures rather than the stored ones. A request with no employee or no issue date goes through, and a whitespace-only reference is saved as an empty string on the loan but as nothing on the deduction. Loan issuing should reject these inputs with clear messages and keep the two records consistent.

Today `IssueLoan` checks `PrincipalAmount` and `MonthlyInstalment` against zero and against each other using the values exactly as the caller typed them. Only later, when it builds the `EmployeeDeduction` and the `EmployeeLoan`, does it round both to two places with `MidpointRounding.AwayFromZero`. So the validation and the persistence look at different numbers. The comment above the exceed check even admits it compares "the unrounded inputs".

The worst result is an instalment that is positive but smaller than half a cent. With a principal of 500 and an instalment of 0.004, `request.MonthlyInstalment <= 0` is false and 0.004 is not greater than 500, so the request passes. The deduction is then built with `Amount = decimal.Round(0.004, 2, …)`, which is 0.00, with `IsRecurring = true` and `TotalAmountOwing` of 500.00. That is a recurring deduction that takes nothing every month and never pays the loan off. A principal of 0.004 has the same problem and gives a loan of R 0.00. Both records are handed to `persist` together, so nothing stops this reaching the database.

The exceed check has a smaller, opposite flaw. With a principal of 100.005 and an instalment of 100.006, the raw instalment is larger, so the request fails with "Monthly instalment cannot exceed the loan principal." Yet both round to 100.01, and the records that would be stored are perfectly valid: one month's repayment of the full amount. Rounding is monotonic, so the raw check never accepts something whose rounded instalment exceeds the rounded principal. It only rejects a few requests it should accept. Even so, the rule should be judged on what gets stored.

My fix is to round once, near the top, into local `principal` and `instalment` values, and to run every amount check on those. I keep the two existing `<= 0` checks on the raw input and their messages, because zero and negative entries should still get the message they get today. After rounding, I add two checks that catch the half-cent case with a message that says the amount must be at least R 0.01 once rounded to cents. The exceed check then compares the rounded values and keeps its message. Its comment changes to say it compares the rounded amounts. The deduction and the loan are built from the same locals, so the stored figures are exactly the ones that were validated. A small `RoundToCents` helper holds the rounding call so the two places that round cannot drift apart.

Another option is to keep the raw checks and simply reject any input with more than two decimal places. I prefer rounding. The service already treats rounding as its job, and a form that submits 1000.005 should not suddenly fail where it succeeds today. Rounding first changes nothing for normal two-place inputs. For 3 000 and 1 000 the rounded values are 3000.00 and 1000.00, every check passes as before, and the result and message are the same.

The request also carries two fields the service never checks. An `EmployeeId` of `Guid.Empty` is sent straight to `getLoanDeductionType` and then into both records. That is almost certainly a caller that had no employee selected, and it would probably only fail later as a foreign-key error. An `IssueDate` left at `default` becomes 0001-01-01 through `.Date`, and that is stored as the loan's issue date. I reject both up front with their own messages, before the amount checks. This also keeps the existing ordering comment true: amounts are still validated before the deduction-type lookup, so a bad amount is still reported before missing configuration.

The reference and notes are handled inconsistently too. The deduction's `CourtCaseNumber` turns a blank or whitespace reference into `null`, but the loan uses `request.Reference?.Trim()`, which turns "   " into an empty string. The same loan then has two different "no reference" values, depending on which record is read. I normalise the reference and the notes once, with a `NormalizeText` helper that returns null for blank input and the trimmed text otherwise, and use the same value for both records. A caller will notice one difference: a whitespace-only reference or note now gives a null `Reference` or `Notes` on the loan instead of an empty string. Non-blank values are trimmed exactly as before.

Some things stay as they are. The first two failure messages do not change, and neither does the exceed message or the success message. The success message still formats `loan.PrincipalAmount` and `loan.MonthlyInstalment`, and those now hold the same rounded numbers they held before. `persist` is still called only after every check passes, and it still receives both records together. The result type and request type keep their shapes, so the window and the existing payroll-run test, which issue a 3 000 loan at 1 000 a month on 1 December 2025, still get a fresh loan id and deduction id back, just as today.

Tests should pin down these cases. An instalment of 0.004 against a principal of 500 now fails, and `persist` is never invoked. A principal of 0.004 fails the same way. A principal of 100.005 with an instalment of 100.006 now succeeds, and both stored amounts are 100.01. `Guid.Empty` fails, and so does a default `IssueDate`, both without calling the deduction-type callback. A whitespace reference gives null on both the loan and the deduction. A normal request still produces identical records to today.

Negative amounts still hit the original raw checks first, and so do amounts like -0.004. That one rounds to zero but already fails on `<= 0` with the existing message, so the new rounded checks only ever report inputs that were positive but too small to store.

@@ -32,6 +32,16 @@
         Func<Guid, DeductionType?> getLoanDeductionType,
         Action<EmployeeLoan, EmployeeDeduction> persist)
     {
+        if (request.EmployeeId == Guid.Empty)
+        {
+            return EmployeeLoanIssueResult.Fail("An employee must be selected before a loan can be issued.");
+        }
+
+        if (request.IssueDate == default)
+        {
+            return EmployeeLoanIssueResult.Fail("Loan issue date is required.");
+        }
+
         if (request.PrincipalAmount <= 0)
         {
             return EmployeeLoanIssueResult.Fail("Loan principal must be greater than zero.");
@@ -42,9 +52,25 @@
             return EmployeeLoanIssueResult.Fail("Monthly instalment must be greater than zero.");
         }
 
-        // This compares the unrounded inputs, so an instalment equal to the principal passes and
-        // is repaid in one month.
-        if (request.MonthlyInstalment > request.PrincipalAmount)
+        // Validation continues on the amounts as they will be stored. An input that is positive but
+        // rounds to nothing would otherwise create a zero-rand recurring deduction that never
+        // clears the balance.
+        var principal = RoundToCents(request.PrincipalAmount);
+        var instalment = RoundToCents(request.MonthlyInstalment);
+
+        if (principal <= 0)
+        {
+            return EmployeeLoanIssueResult.Fail("Loan principal must be at least R 0.01 once rounded to cents.");
+        }
+
+        if (instalment <= 0)
+        {
+            return EmployeeLoanIssueResult.Fail("Monthly instalment must be at least R 0.01 once rounded to cents.");
+        }
+
+        // This compares the rounded amounts, so an instalment equal to the stored principal passes
+        // and is repaid in one month.
+        if (instalment > principal)
         {
             return EmployeeLoanIssueResult.Fail("Monthly instalment cannot exceed the loan principal.");
         }
@@ -62,16 +88,20 @@
         var loanId = Guid.NewGuid();
         var deductionId = Guid.NewGuid();
 
+        // Blank text is stored as null on both records so they agree on "no reference".
+        var reference = NormalizeText(request.Reference);
+        var notes = NormalizeText(request.Notes);
+
         var deduction = new EmployeeDeduction
         {
             Id = deductionId,
             EmployeeId = request.EmployeeId,
             DeductionTypeId = loanType.Id,
-            Amount = decimal.Round(request.MonthlyInstalment, 2, MidpointRounding.AwayFromZero),
+            Amount = instalment,
             IsRecurring = true,
-            TotalAmountOwing = decimal.Round(request.PrincipalAmount, 2, MidpointRounding.AwayFromZero),
+            TotalAmountOwing = principal,
             AmountPaidToDate = 0,
-            CourtCaseNumber = string.IsNullOrWhiteSpace(request.Reference) ? null : request.Reference.Trim(),
+            CourtCaseNumber = reference,
             CreatedUtc = DateTime.UtcNow
         };
 
@@ -79,11 +109,11 @@
         {
             Id = loanId,
             EmployeeId = request.EmployeeId,
-            PrincipalAmount = decimal.Round(request.PrincipalAmount, 2, MidpointRounding.AwayFromZero),
+            PrincipalAmount = principal,
             MonthlyInstalment = deduction.Amount,
             IssueDate = request.IssueDate.Date,
-            Reference = request.Reference?.Trim(),
-            Notes = request.Notes?.Trim(),
+            Reference = reference,
+            Notes = notes,
             RepaymentDeductionId = deductionId,
             CreatedUtc = DateTime.UtcNow
         };
@@ -94,4 +124,10 @@
         return EmployeeLoanIssueResult.Ok(loanId, deductionId,
             $"Loan of R {loan.PrincipalAmount:N2} issued — R {loan.MonthlyInstalment:N2}/month repayment schedule created.");
     }
+
+    private static decimal RoundToCents(decimal amount) =>
+        decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+    private static string? NormalizeText(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
